The arrow-key camera controls are fixed in code: every press turns the camera exactly 90 degrees with a zoom of 6 over half a second, and they cannot be switched off. Once the camera has been turned a few times, nothing brings it back to where it started short of pressing the opposite arrows in reverse order. We want the step, zoom and duration to be set from the inspector, a way to turn the keyboard camera controls off entirely, and a single key that returns the camera to its starting angle. The defaults must behave exactly as the arrows do today.

Today `Update` polls the four arrow keys and calls `RotateCamera` with literal values. Left and right add plus or minus 90 degrees about y, up and down add plus or minus 90 about z. Each call uses zoom 6f, time 0.5f and `increment` true, with linear easing. The left-arrow call spells out both easings while the other three rely on the default for the second one. That default is `Ease.Linear` in `RotateCamera`'s signature, so all four behave the same. Because every value is a literal in four places, changing the step or the speed means editing four calls in step. Nothing lets a scene, such as a build without a keyboard or a scene where a designer wants the camera fixed, keep these keys from steering the camera.

`RotateCamera` keeps `_angles` as the sum of incremental rotations and hands `GameMath.clampAngle(_angles)` to the camera controller. With `increment` false it replaces the angle outright. So the machinery for "go back to a known angle" already exists. No key uses it, though. After a sequence like right, right, up, the only way back is to press the inverse keys in reverse. `_angles` starts at `Vector3.zero`, so zero is the natural angle to return to.

I'll expose the settings as public serialized fields next to the existing public fields such as `SessionStat`. That matches how this component already takes configuration. The fields are an on/off flag, a step in degrees, a zoom, a rotation time, and a `KeyCode` for the reset. Their defaults are true, 90f, 6f, 0.5f and `KeyCode.Home`, so an untouched component behaves as before. The only addition is that pressing Home now recentres the camera. `StateGameplay` probably fetches this component with `GetComponent`, so inspector fields set on the prefab reach the running instance without any further plumbing.

In `Update` the four calls collapse onto one private helper that takes only the direction vector, built from the step. The helper passes the configured zoom and time, `increment` true, and both easings as `Ease.Linear`. This keeps the four keys from drifting apart again. A single early return at the top of `Update` when the flag is off covers the arrows and the reset key together. A keyboard that may not steer the camera should not be able to recentre it either.

The reset becomes a public method, not just a branch in `Update`, so other gameplay code or the debug command layer can call it later. The method returns early when `_angles` already equals `Vector3.zero`, to avoid starting a pointless tween to the same angle. Otherwise it calls `RotateCamera(Vector3.zero, ...)` with `increment` false and the keyboard zoom and time. Going through `RotateCamera` and not straight to the camera controller matters. The existing guard drops a request while `IsStillRotating()` is true, before `_angles` changes, so a reset pressed mid-turn is ignored like any other rotation, and the stored angle keeps matching the camera.

I considered a separate reset zoom and time. That widens the inspector surface for little gain, since a reset is just another keyboard rotation. I also considered resetting to whatever angle the camera had at session start, by recording it in `StartGame`. But `_angles` is never seeded there; it starts at zero and the camera is probably brought to that angle by `Clear`. So zero is the honest reference, and recording a second value would only invite the two to disagree.

Take one right-arrow press from a fresh session. Under the present lines, `_angles` becomes (0, 90, 0) and the camera turns with zoom 6 over 0.5 seconds. Under the new lines with default fields, the vector is (0, KeyboardRotationStep, 0) = (0, 90, 0), with the same zoom and time, so the result is identical. With the step set to 45, two right presses give (0, 45, 0) and then (0, 90, 0). After the original two presses at 90, `_angles` is (0, 180, 0). Pressing Home then calls `RotateCamera` with `increment` false, `_angles` becomes (0, 0, 0), and the camera tweens back. A second Home press does nothing, because `_angles` is already zero.

Edge cases: a step of zero makes the arrows issue rotations to the current angle. That is harmless and is the designer's choice. A negative step simply mirrors the directions. Setting the reset key to `KeyCode.None` should make `GetKeyDown` never fire, which effectively disables only the reset; I expect that to hold but it is worth checking in the editor. `Vector3 ==` is approximate, so tiny float residue after many increments still counts as zero. That is the behaviour I want. After four right presses, though, `_angles` is (0, 360, 0), not zero, so Home issues a rotation to zero. `clampAngle` probably maps both to the same orientation, so the tween should be visually a no-op.

The comments need mending. The file header says the arrow keys turn the camera, and should now mention the switch, the configurable step and the reset key. The comment in `Update` says "a quarter turn", which is only true by default. The worked example in `RotateCamera` assumes 90-degree presses and should say so. No caller's view changes: `HeroController`, `SessionStat`, `LevelGen`, `EnvironmentManager` and `OnLevelRotated` keep their names and behaviour.

A test, or a play-mode check, should pin three things. With defaults, each arrow yields the same `_angles` as before. With the flag off, no key alters `_angles`. The reset sets `_angles` to zero, is ignored while `IsStillRotating()` reports true, and does nothing when `_angles` is already zero.

@@ -4,8 +4,9 @@
  * generates the hero's next pattern, updates the generator from the stored progression pointer,
  * publishes an enter-session event and zooms the camera. Hero events then steer the level:
  * attaching feeds the hero's position to the generator, detaching fires the surface's detach
- * triggers, and death restarts the gameplay state after a delay. Arrow keys turn the camera around
- * the hero through RotateCamera.
+ * triggers, and death restarts the gameplay state after a delay. Unless switched off in the
+ * inspector, arrow keys turn the camera around the hero by a configurable step through
+ * RotateCamera, and a reset key turns it back to the zero angle it starts from.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,27 @@
     private Vector3 _angles = Vector3.zero;
     private StateGameplay _stateGameplay;
 
+    /// <summary>
+    /// Lets the keyboard turn and reset the camera; when false, Update ignores those keys.
+    /// </summary>
+    public bool KeyboardCameraRotation = true;
+
+    /// <summary>
+    /// Degrees added to the camera angle by one arrow key press.
+    /// </summary>
+    public float KeyboardRotationStep = 90f;
+
+    /// <summary>
+    /// Zoom and duration in seconds used by keyboard rotations and by ResetCameraAngles.
+    /// </summary>
+    public float KeyboardRotationZoom = 6f;
+    public float KeyboardRotationTime = 0.5f;
+
+    /// <summary>
+    /// Key that turns the camera back to the zero angle.
+    /// </summary>
+    public KeyCode KeyboardResetKey = KeyCode.Home;
+
     protected override void Awake()
     {
         base.Awake();
@@ -89,27 +111,41 @@
 
     void Update()
     {
+        if (!KeyboardCameraRotation)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            // Each arrow adds a quarter turn: left and right about y, up and down about z.
-            RotateCamera(new Vector3(0f, -90f, 0f), 6f, 0.5f, true, Ease.Linear, Ease.Linear);
+            // Each arrow adds one step: left and right about y, up and down about z.
+            RotateCameraByKey(new Vector3(0f, -KeyboardRotationStep, 0f));
         }
 
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            RotateCamera(new Vector3(0f, 90f, 0f), 6f, 0.5f, true, Ease.Linear);
+            RotateCameraByKey(new Vector3(0f, KeyboardRotationStep, 0f));
         }
 
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            RotateCamera(new Vector3(0f, 0f, -90f), 6f, 0.5f, true, Ease.Linear);
+            RotateCameraByKey(new Vector3(0f, 0f, -KeyboardRotationStep));
         }
 
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            RotateCamera(new Vector3(0f, 0f, 90f), 6f, 0.5f, true, Ease.Linear);
-        }
-
+            RotateCameraByKey(new Vector3(0f, 0f, KeyboardRotationStep));
+        }
+
+        if (Input.GetKeyDown(KeyboardResetKey))
+        {
+            ResetCameraAngles();
+        }
+    }
+
+    private void RotateCameraByKey(Vector3 step)
+    {
+        RotateCamera(step, KeyboardRotationZoom, KeyboardRotationTime, true, Ease.Linear, Ease.Linear);
     }
 
     public void RotateCamera(Vector3 newAngles, float zoom, float rotationTime, bool increment,
@@ -129,12 +165,26 @@
             return;
         }
 
-        // Example: two right-arrow presses from zero give y = 90 and then y = 180; with increment
-        // false the angle is replaced outright.
+        // Example: with the default 90 degree step, two right-arrow presses from zero give y = 90
+        // and then y = 180; with increment false the angle is replaced outright, as a reset does.
         _angles = increment == false ? newAngles : (_angles + newAngles);
 
         Alg.Singleton<CameraController>.Instance.RotateAroundHero(GameMath.clampAngle(_angles), zoom, rotationTime,
             bulletTime, easeRotation, easeZoom, finishRotationCallback);
+    }
+
+    /// <summary>
+    /// Turns the camera back to the zero angle _angles starts from, with the keyboard rotation zoom
+    /// and time. Like any rotation it is dropped while the camera is still turning.
+    /// </summary>
+    public void ResetCameraAngles()
+    {
+        if (_angles == Vector3.zero)
+        {
+            return;
+        }
+
+        RotateCamera(Vector3.zero, KeyboardRotationZoom, KeyboardRotationTime, false, Ease.Linear, Ease.Linear);
     }
 
     public void Handle(EventHeroOnAttachedSurface message)
